In the field-based GetAccountByIndex call, AccountNumber can be left out by passing null, but AccountString, AccountDescription and AccountType cannot. The script runs, then the call fails with a null reference, and the caller loses the result and any outputs not yet copied back. Null should mean "omitted" for all four optional outputs: the script sees the parameter as missing, and everything the caller did supply comes back. Event handlers should cope too: an omitted string reads as null, an omitted AccountType as zero, and assigning to either is harmless. Calls that supply every output must behave as before.

The field-based Invoke treats its optional outputs in two different ways. A null AccountNumber becomes a MissingArgument, so the script sees the parameter as omitted, and the copy-back afterwards tests AccountNumber for null before touching it. AccountString, AccountDescription and AccountType get neither treatment. They go straight into PrimitiveToArgument, and after the script returns the code reads IsAnchored on each of them without asking whether there is a field there at all. The comment above those slots even says that callers passing null fail.

The timing makes this worse than an ordinary argument error. WrappedScript.Invoke has already run when the failure comes, so the work is done and only the answer is lost. The copy-back goes AccountNumber, AccountType, AccountDescription, AccountString, then the function result. A null AccountType therefore stops the two strings from being filled in, even if the caller supplied both, and the boolean result never gets out.

Take a caller that asks for index 4 and wants only the account string: an unbound field for AccountString, null for the other three. Today the AccountNumber block is skipped correctly, then AccountType.IsAnchored throws a NullReferenceException. The string the script left in args[3] is never copied, so the caller's field keeps whatever it held before. With the new behaviour, args[2], args[4] and args[5] are all MissingArgument, the type and description blocks are skipped, AccountString takes its value from args[3], and the function result is returned.

A second case shows how the order matters. If only AccountString is null, AccountType and AccountDescription do get their values today, and the exception arrives just before the result is read. The caller has two good outputs and still no way to know whether the account was found. Afterwards the same call fills in those two, passes over the string and returns the boolean.

I follow the rule the composite already uses: null means omitted, and omitted means MissingArgument. The other option this code suggests is to replace a null field with a fresh empty one, as the plain-value overload does for its own locals. That would avoid the exception, but the script would then be told that the caller wants an output nobody asked for, and the three fields would still disagree with AccountNumber about what null means. Guarding only the copy-back would be smaller, yet it would leave the meaning of a null field to PrimitiveToArgument, when the neighbouring slot states it openly.

For the test itself I use object.ReferenceEquals instead of the == operator. These field types convert to and from plain values, as the casts in the plain-value overload show, and I don't want a null comparison to be resolved through such a conversion and end up looking at the contained value. A supplied field that holds an empty string or a zero must still count as supplied. I take the three answers once, before the call, and use them both to fill the slots and to read them back, so the two halves cannot disagree.

The event side needs attention as well, because a MissingArgument can now reach InvokeEventArgs in the string and type positions. The constructor pushes each value through Convert.ChangeType. A null converts to string without complaint and stays null, but converting null to short throws an InvalidCastException. Without a change there, a call that omits AccountType could work until somebody subscribes a handler and then probably fail while the event data is being built.

So the constructor reads these three values through a small helper that gives null for a MissingArgument and the argument's own value otherwise. The strings then come out as null, and AccountType keeps its zero default when there is nothing to convert. Zero is not ideal, since it cannot be told apart from a script that really returned zero, but the property type is short and handlers may already depend on that. Making it nullable would be a wider change than this problem justifies. The helper also covers an omitted output that arrives as an ordinary argument with a null value.

The setters are the last piece. Each one updates the cached value and then writes to the live argument. When the output was omitted, that argument has no caller field behind it, and I would rather not depend on what assigning to a MissingArgument does. The write now goes through one private method that skips a MissingArgument. A handler that assigns AccountDescription on such a call still reads its own value back from that event object, but nothing travels further. For a supplied output the same value is written at the same index as before.

The plain-value overload always creates its own fields, so it never omits anything and its results stay as they are. Its comments do need mending, because they explain the empty and zero starting values by the IsAnchored reads that would otherwise fail. The reason now is that a null would leave the output out of the call, so nothing would come back. Existing code that calls with 4 and discards the description and type goes through this route, and so still supplies all four.

I leave the handler's AccountNumber alone. It is built from the component collection in args[1], and a null AccountNumber already becomes a MissingArgument today. Whether the composite's constructor accepts what that argument holds still has to be checked; if it doesn't, that is a separate existing fault, and returning null there could surprise handlers that expect an object.

Tests should pin each of the three fields being null on its own, all of them null together, and the string-only call with index 4, checking the result as well as the supplied outputs. A supplied field starting out empty or zero should still be filled, and an anchored field should still not be overwritten. One more test should subscribe a handler, omit AccountType and AccountString, expect zero and null, assign both, and see the call finish normally. The current plain-value test should pass untouched.

@@ -122,24 +122,28 @@
             // A null composite is sent as a MissingArgument so the script sees the parameter as
             // omitted rather than empty.
             args[2] = ((AccountNumber == null) ? ((Microsoft.Dexterity.Bridge.Argument)(new Microsoft.Dexterity.Bridge.MissingArgument())) : ((Microsoft.Dexterity.Bridge.Argument)(((Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberCompositeReadOnly)(AccountNumber)).ToArgument())));
-            // These are passed as given; PrimitiveToArgument handles them, and they are read back
-            // after the call, so callers passing null here fail when IsAnchored is read below.
-            args[3] = this.PrimitiveToArgument(AccountString);
-            args[4] = this.PrimitiveToArgument(AccountDescription);
-            args[5] = this.PrimitiveToArgument(AccountType);
+            // The three fields follow the same rule. The reference itself is tested, so a field
+            // holding an empty string or zero still counts as given.
+            bool hasAccountString = (object.ReferenceEquals(AccountString, null) == false);
+            bool hasAccountDescription = (object.ReferenceEquals(AccountDescription, null) == false);
+            bool hasAccountType = (object.ReferenceEquals(AccountType, null) == false);
+            args[3] = (hasAccountString ? ((Microsoft.Dexterity.Bridge.Argument)(this.PrimitiveToArgument(AccountString))) : ((Microsoft.Dexterity.Bridge.Argument)(new Microsoft.Dexterity.Bridge.MissingArgument())));
+            args[4] = (hasAccountDescription ? ((Microsoft.Dexterity.Bridge.Argument)(this.PrimitiveToArgument(AccountDescription))) : ((Microsoft.Dexterity.Bridge.Argument)(new Microsoft.Dexterity.Bridge.MissingArgument())));
+            args[5] = (hasAccountType ? ((Microsoft.Dexterity.Bridge.Argument)(this.PrimitiveToArgument(AccountType))) : ((Microsoft.Dexterity.Bridge.Argument)(new Microsoft.Dexterity.Bridge.MissingArgument())));
             this.WrappedScript.Invoke(args, Microsoft.Dexterity.Bridge.InvokeOptions.Default);
             // Outputs are copied back from their slots only for fields not bound to host fields;
             // AccountNumber takes back the components left in its slot when one was given.
             if (((AccountNumber != null) && (AccountNumber.IsAnchored == false))) {
                 AccountNumber.FromResult(((Microsoft.Dexterity.Bridge.ComponentValueCollection)(args[2].Value)));
             }
-            if ((AccountType.IsAnchored == false)) {
+            // An omitted field has nowhere to put a value, so its slot is not read.
+            if ((hasAccountType && (AccountType.IsAnchored == false))) {
                 AccountType.Value = ((short)(args[5].Value));
             }
-            if ((AccountDescription.IsAnchored == false)) {
+            if ((hasAccountDescription && (AccountDescription.IsAnchored == false))) {
                 AccountDescription.Value = ((string)(args[4].Value));
             }
-            if ((AccountString.IsAnchored == false)) {
+            if ((hasAccountString && (AccountString.IsAnchored == false))) {
                 AccountString.Value = ((string)(args[3].Value));
             }
             if ((funcResult.IsAnchored == false)) {
@@ -161,12 +165,12 @@
             // Wraps the plain int so the field-based overload can be reused.
             Microsoft.Dexterity.Bridge.FieldReadOnly<int> localAccountIndex = ((Microsoft.Dexterity.Bridge.FieldReadOnly<int>)(AccountIndex));
             Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberComposite localAccountNumber = new Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberComposite(new Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberCompositeData());
-            // The two strings start empty rather than null, so their IsAnchored reads succeed
-            // after the call.
+            // The two strings start empty rather than null, since null would omit them from the
+            // call and nothing would be copied back.
             Microsoft.Dexterity.Bridge.Field<string> localAccountString = ((Microsoft.Dexterity.Bridge.Field<string>)(string.Empty));
             Microsoft.Dexterity.Bridge.Field<string> localAccountDescription = ((Microsoft.Dexterity.Bridge.Field<string>)(string.Empty));
-            // Starts at zero rather than null, so its IsAnchored read succeeds after the call
-            // and the cast below reads the returned value.
+            // Starts at zero rather than null for the same reason, so the cast below reads the
+            // returned value.
             Microsoft.Dexterity.Bridge.Field<short> localAccountType = ((Microsoft.Dexterity.Bridge.Field<short>)(((short)(0))));
             bool funcResult = this.Invoke(localAccountIndex, ref localAccountNumber, ref localAccountString, ref localAccountDescription, ref localAccountType);
             // localAccountNumber holds the components the script left in its slot.
@@ -207,9 +211,34 @@
                 // and there is no setter for it.
                 this._AccountNumber = new Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberComposite(((Microsoft.Dexterity.Bridge.ComponentValueCollection)(args[1].Value)));
                 // Handler indexes run one below Invoke's slots: index 2 here is slot 3 there.
-                this._AccountString = ((string)(System.Convert.ChangeType(args[2].Value, typeof(string))));
-                this._AccountDescription = ((string)(System.Convert.ChangeType(args[3].Value, typeof(string))));
-                this._AccountType = ((short)(System.Convert.ChangeType(args[4].Value, typeof(short))));
+                // An omitted string reads as null.
+                this._AccountString = ((string)(System.Convert.ChangeType(ReadOptionalOutput(args[2]), typeof(string))));
+                this._AccountDescription = ((string)(System.Convert.ChangeType(ReadOptionalOutput(args[3]), typeof(string))));
+                // Null cannot be converted to short, so an omitted AccountType stays at zero.
+                object accountTypeValue = ReadOptionalOutput(args[4]);
+                if ((accountTypeValue != null)) {
+                    this._AccountType = ((short)(System.Convert.ChangeType(accountTypeValue, typeof(short))));
+                }
+            }
+            
+            /// <summary>
+            /// Reads the value of an optional output, or null when the caller omitted it.
+            /// </summary>
+            private static object ReadOptionalOutput(Microsoft.Dexterity.Bridge.Argument argument) {
+                if ((argument is Microsoft.Dexterity.Bridge.MissingArgument)) {
+                    return null;
+                }
+                return argument.Value;
+            }
+            
+            /// <summary>
+            /// Writes a handler's value to the live argument, unless the caller omitted that output.
+            /// </summary>
+            private void WriteOptionalOutput(int index, object value) {
+                if ((this._arguments[index] is Microsoft.Dexterity.Bridge.MissingArgument)) {
+                    return;
+                }
+                this._arguments[index].Value = value;
             }
             
             /// <summary>
@@ -251,10 +280,11 @@
                     return this._AccountString;
                 }
                 // Writes both the cached value and the live argument, so a handler's change
-                // reaches the caller when the field is not anchored.
+                // reaches the caller when the field is not anchored. For an omitted output only
+                // the cached value changes.
                 set {
                     this._AccountString = value;
-                    this._arguments[2].Value = value;
+                    this.WriteOptionalOutput(2, value);
                 }
             }
             
@@ -267,7 +297,7 @@
                 }
                 set {
                     this._AccountDescription = value;
-                    this._arguments[3].Value = value;
+                    this.WriteOptionalOutput(3, value);
                 }
             }
             
@@ -280,7 +310,7 @@
                 }
                 set {
                     this._AccountType = value;
-                    this._arguments[4].Value = value;
+                    this.WriteOptionalOutput(4, value);
                 }
             }
         }
